The depth-first children walk offers only one kind of filtering today: the skip delegate drops a child and, with it, the whole subtree below. There is no way to keep an object in the walk but leave out what lies beneath it. A caller that wants the elements of one process level, including each sub-process as an element but not its contents, cannot express that. It needs both a standing rule, set once before the walk, and a way to decide on the spot while it stands on an object. Everything else about the walk and the skip filter must stay as it is.

The enumerator keeps a stack of enumerators over Children collections. The top entry is positioned on the object that Current returns. On the first call MoveNext opens the parent's children and moves to the first child the skip delegate does not drop. On every later call it reads Current, opens that object's children, and tries to move into them. Only if that fails does it advance the top level to its next sibling, popping levels as they run out. The decision to go down is unconditional: any object that has an unskipped child is always entered.

The skip delegate can only say "drop this child". Because a dropped child never becomes Current, the descent step never reaches it, and its subtree vanishes too. That is the documented behaviour and it is useful. It cannot express the neighbouring need, which is to yield an object but not its contents. A caller that wants a sub-process as one flat element of its diagram can write a skip delegate that drops the sub-process's children. But it would have to recognise those children from the child alone, and they are nothing special in themselves. They are special only because of where they sit. That is exactly the information the walk has and the delegate does not.

I want two ways in. The first is a standing rule, a second delegate consulted whenever the walk is about to descend into the element it last returned. It uses the same ChildrenEnumeratorSkipDelegate type as the skip filter. I do not want to declare a new delegate type from here when the existing one already has the right shape: it takes the object and answers true or false. Reusing the type keeps the new property easy to fill with the same lambdas callers already write. Its meaning is documented on the property: true means "yield this one, but not what is under it". I call it PruneDelegate. The second is an on-the-spot call, SkipChildren, that a caller makes while positioned on an object. It is for cases where the decision depends on state the caller builds up during the walk and is awkward to capture in a delegate.

I could bolt a new condition onto the existing MoveNext, but the method is already hard to follow. The same skip loop is written out three times, once per enumerator it advances, with a slightly different guard in one of them. The outer while in the else branch only ever runs once. The inner loop returns either with a result or with an empty stack, so the outer condition is always false by then. The enumerator variable e is also reassigned by hand after each pop. Adding a prune check in the middle of that would mean a fourth variant of the same logic. So I restructure the method around three small protected helpers. OpenChildren builds the synchronized children enumerator. MoveToNextUnskipped advances an enumerator past dropped entries. MayDescend asks the prune delegate. The three skip loops collapse into the one helper. Making the helpers protected virtual also gives the existing subclasses a cleaner hook than overriding the whole MoveNext, though none of them has to use it.

The reshaped later-call branch reads Current first, as before, so the descent still starts from the element last returned. It then goes down only if no SkipChildren is pending and MayDescend agrees. If the descent is refused, or the object has no unskipped children, a single loop takes over. It fetches the top enumerator, advances it past dropped entries, and pops it if it runs out, until one advances or the stack is empty. Fetching the top enumerator inside the loop replaces the hand-kept e and its null fallback.

The end-of-walk handling moves out of the else branch so that both branches share it. Before, the first branch set the stack to null itself when the parent had no unskipped children, and the later branch did the same after its loops. Now the first branch only pushes its enumerator when it found something. One check after both branches turns an empty stack into null. The observable result is the same in both cases: false is returned and later calls return false until Reset. The comment on that check has to say that it now covers the first call as well.

SkipChildren stores a flag rather than touching the stack. The stack at that point is positioned exactly on Current, and the children have not been opened yet; they are opened only by the following MoveNext. So the cheapest correct thing is to let that next call not open them. MoveNext reads the flag into a local and clears it right away, before choosing a branch. A pending request therefore applies to exactly one element and cannot leak onto a later one. Reset clears it too. Otherwise a caller who asked to skip, then reset, would have the first element after the reset wrongly pruned. SkipChildren throws the same InvalidOperationException text as Current when there is no current element. That covers before the first MoveNext and after the end, and there it has nothing to apply to.

Ordering between the two delegates matters. The skip delegate is applied while choosing which child becomes Current. The prune delegate is only asked about an object that already became Current. So a child the skip delegate drops is never offered to the prune delegate, and dropping still wins over pruning. I state that on the property. The header comment of the class also gets a sentence about the new way of leaving a subtree out.

Take the example already in the comments: the parent has A and B, A has child A1, and neither delegate is set. Under the present lines the calls yield A, then A1, then B, then false. Under the new lines the same: the first call pushes the root enumerator on A. The second finds A may be entered and pushes A's enumerator on A1. The third finds A1 childless, pops A's exhausted enumerator and moves the root on to B. The fourth finds B childless, pops the root and returns false, leaving the stack null.

Now set a prune delegate that returns true for A. Today there is no way to get this result short of a skip delegate that knows A1 by name. With the change the second call finds MayDescend false for A, never opens its children, and moves the root on to B. The sequence becomes A, B, false. Calling SkipChildren after the first MoveNext instead of setting the delegate gives the same sequence. The second MoveNext after that, now on B, descends normally again, because the flag was cleared.

Callers that never set the new property or call the new method get the same sequence as before, because MayDescend returns true when no prune delegate is set and the flag is false by default. BPMNJoinDialog constructs the enumerator and loops on MoveNext and Current. The MS Project exporter resets and reads Current. Both keep working unchanged. FilterEnumerator and SubProcessChildrenEnumerator wrap another ChildrenEnumerator and forward MoveNext and Current to it. A prune set on the inner enumerator therefore works through them. Setting it on the wrapper itself probably has no effect until they forward it, which is a separate step.

A test should pin down the plain order on a small tree, so the restructuring is shown not to change it. That includes a parent with no children, which returns false on the first call and stays false. It should also check that a pruned object is yielded while its children are not, and that a skipped object is not yielded even when the prune delegate would accept it. It should show that SkipChildren affects only the element it was called on, is forgotten by Reset, and throws before the first MoveNext and after the end. Finally it should prune an object nested two levels down whose siblings come after it, to show that the popping loop still climbs correctly out of several exhausted levels at once.

@@ -3,7 +3,9 @@
  * children. A stack of child-collection enumerators holds the path from the parent down to the
  * current object. Each MoveNext either goes down into the current object's children or moves to
  * the next sibling, popping finished levels. The optional skip delegate drops a child, and because
- * a skipped child never becomes Current, its whole subtree is dropped too.
+ * a skipped child never becomes Current, its whole subtree is dropped too. The optional prune
+ * delegate, or a call to SkipChildren while positioned on an object, keeps that object in the walk
+ * but leaves its own children out.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
 		/// decides which childs should be enumerated and which not
 		/// </summary>
 		protected ChildrenEnumeratorSkipDelegate skipDelegate;
+		/// <summary>
+		/// decides which childs are enumerated without their own childs
+		/// </summary>
+		protected ChildrenEnumeratorSkipDelegate pruneDelegate;
+		/// <summary>
+		/// set by SkipChildren; the next MoveNext does not go down into the children of Current
+		/// </summary>
+		protected bool skipCurrentChildren;
 		#endregion Fields
 
 
@@ -39,6 +49,8 @@
 
 			this.enumerators = new ArrayList();
 			this.skipDelegate = null;
+			this.pruneDelegate = null;
+			this.skipCurrentChildren = false;
 		}
 		#endregion Constructors
 
@@ -63,14 +75,28 @@
 				this.skipDelegate = value;
 			}
 		}
+
+		/// <summary>
+		/// decides which childs are enumerated without their own childs; a child it returns true
+		/// for is still enumerated itself, unless the skip delegate drops it
+		/// </summary>
+		public virtual ChildrenEnumeratorSkipDelegate PruneDelegate {
+			get{
+				return this.pruneDelegate;
+			}
+			set{
+				this.pruneDelegate = value;
+			}
+		}
 		#endregion Properties
 
 		#region Method
 		/// <summary>
 		/// Recreates or empties the stack so the next MoveNext starts again from the parent, even
-		/// after the walk ended and the stack was set to null.
+		/// after the walk ended and the stack was set to null. A pending SkipChildren is dropped.
 		/// </summary>
 		public virtual void Reset(){
+            this.skipCurrentChildren = false;
             if (this.enumerators != null)
                 this.enumerators.Clear();
             else
@@ -91,56 +117,86 @@
         }
 
         /// <summary>
+        /// Leaves the children of Current out of the walk; the next MoveNext continues with the
+        /// next sibling of Current or of one of its ancestors.
+        /// </summary>
+        public virtual void SkipChildren(){
+            if (this.enumerators == null || this.enumerators.Count==0)
+                throw new InvalidOperationException("The enumerator is on an invalid position. Use Reset() or MoveNext() to advance it to a valid position.");
+            this.skipCurrentChildren = true;
+        }
+
+        /// <summary>
+        /// Opens an enumerator over the children of the given object; it yields DictionaryEntry
+        /// items whose Value is the child.
+        /// </summary>
+        protected virtual IEnumerator OpenChildren(BPObject obj){
+            return (IEnumerator)((BPObjectCollection)BPObjectCollection.Synchronized(obj.Children)).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Moves the given children enumerator to its next entry the skip delegate does not drop.
+        /// </summary>
+        /// <returns>false if the enumerator has run out</returns>
+        protected virtual bool MoveToNextUnskipped(IEnumerator e){
+            bool result = e.MoveNext();
+            if (this.skipDelegate != null)
+                for (;result && this.skipDelegate(((DictionaryEntry)e.Current).Value); result = e.MoveNext());
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the walk goes down into the children of the given object.
+        /// </summary>
+        protected virtual bool MayDescend(BPObject obj){
+            return this.pruneDelegate == null || !this.pruneDelegate(obj);
+        }
+
+        /// <summary>
         /// Advances the enumerator to the next element of the collection.
         /// </summary>
         public virtual bool MoveNext(){
             if (this.enumerators == null)
                 return false;
             bool result = false;
+            // A pending SkipChildren applies only to the element returned last, so it is taken
+            // and cleared here whatever branch runs.
+            bool descend = !this.skipCurrentChildren;
+            this.skipCurrentChildren = false;
             // An empty stack means the first call: open the parent's children and stop at the
-            // first one not skipped, or end the walk if there is none.
+            // first one not skipped; if there is none, the stack stays empty and the walk ends below.
             if (this.enumerators.Count==0){
-                IEnumerator e = (IEnumerator)((BPObjectCollection)BPObjectCollection.Synchronized(this.parent.Children)).GetEnumerator();;
-                result = e.MoveNext();
-				if (this.skipDelegate != null)
-					for (;result && this.skipDelegate(((DictionaryEntry)e.Current).Value); result = e.MoveNext());
+                IEnumerator e = this.OpenChildren(this.parent);
+                result = this.MoveToNextUnskipped(e);
                 if (result)
                     this.enumerators.Add(e);
-                else
-                    this.enumerators = null;
             }else{
                 // Example: A has child A1, B has none. The calls yield A, then A1 (pushed), then B
-                // (A's level is exhausted and popped, and the root moves on), then false.
+                // (A's level is exhausted and popped, and the root moves on), then false. If A is
+                // pruned, the calls yield A, then B, then false.
+                // Reads the object at the top of the stack before anything is pushed, so the
+                // descent starts from the element last returned.
+                BPObject child = (BPObject)this.Current;
+                if (descend && this.MayDescend(child)){
+                    IEnumerator newChildEnumerator = this.OpenChildren(child);
+                    result = this.MoveToNextUnskipped(newChildEnumerator);
+                    if (result) // the child has childs, too
+                        this.enumerators.Add(newChildEnumerator);
+                }
+                // The child hasn't childs or they are pruned: advance the top level to its next
+                // unskipped sibling, popping each level that runs out until one advances or the
+                // stack empties.
                 while (!result && this.enumerators.Count > 0){
                     IEnumerator e = (IEnumerator)this.enumerators[this.enumerators.Count-1];
-                    // Reads the object at the top of the stack before anything is pushed, so the
-                    // descent starts from the element last returned.
-                    BPObject child = (BPObject)this.Current;
-                    IEnumerator newChildEnumerator = (IEnumerator)((BPObjectCollection)BPObjectCollection.Synchronized(child.Children)).GetEnumerator();
-                    result = newChildEnumerator.MoveNext();
-					if (result && this.skipDelegate != null)
-						for (;result && this.skipDelegate(((DictionaryEntry)newChildEnumerator.Current).Value); result = newChildEnumerator.MoveNext());
-                    if (result){ // the child has childs, too
-                        this.enumerators.Add(newChildEnumerator);
-                    }else{ // the child hasn't childs, try the next child
-                        // Advances the top level to its next unskipped sibling, popping each level
-                        // that runs out until one advances or the stack empties.
-                        while (!result && this.enumerators.Count > 0){
-                            result = e.MoveNext();
-							if (this.skipDelegate != null)
-								for (;result && this.skipDelegate(((DictionaryEntry)e.Current).Value); result = e.MoveNext());
-                            if (!result){	// hasn't childs
-                                this.enumerators.RemoveAt(this.enumerators.Count-1);	// so this child has been iterated, move to the next parent child
-                                e = this.enumerators.Count > 0 ? (IEnumerator)this.enumerators[this.enumerators.Count-1] : null;
-                            }
-                        }
-                    }
+                    result = this.MoveToNextUnskipped(e);
+                    if (!result)	// so this level has been iterated, move to the next parent child
+                        this.enumerators.RemoveAt(this.enumerators.Count-1);
                 }
-                // An emptied stack marks the end; null makes later MoveNext calls return false
-                // until Reset.
-                if (this.enumerators.Count == 0)
-                    this.enumerators = null;
             }
+            // An emptied stack marks the end, after the first call as after any later one; null
+            // makes later MoveNext calls return false until Reset.
+            if (this.enumerators.Count == 0)
+                this.enumerators = null;
             return result;
         }
 		#endregion Methods
